An analysis upload with several attached files takes only the first and ignores the rest, yet still answers with success, so users believe everything was submitted. We want every attached file submitted as its own item, with the same form details, its own record and its own audit entry. One failing file must not hold back or affect the others, but the request should then answer with the usual upload failure. If any attachment is empty, refuse the whole request before anything is sent. When the analysis service refuses an item, its audit entry should name the file or site.

The upload action reads the form into one CsnProperty and, for the two file analysis types, picks Request.Form.Files[0] when there is anything in the collection. The comment above that line says plainly that any other files are ignored. Nothing in the answer hints at this, so a user who attaches three files and gets a success has no way to know that two of them went nowhere.

The cause is structural rather than a missing loop. One record, one path and one audit entry are created at the top of the action, and everything after that works on those three. An id belongs to one submission, because it is set with Guid.NewGuid before the record is serialized and sent. So several files need several records, and looping over only the store-and-send part while sharing one CsnProperty would be wrong.

I therefore split the action by responsibility. UploadFile keeps what concerns the request: the user, the permission check, reading the form and deciding what to submit. The work for one item goes into a private SubmitAsync that takes the record, an optional file, the user and the audit entry to use. Its body is the existing sequence, so a site item passes through it once with no file and a file item passes through it once per attachment.

Reading the form moves into ReadCsnProperty, which returns a fresh record on each call, with a new id and new timestamps and the same form fields. I considered filling one record and copying it for each file, but that means a second list of the same properties, and a field added later could be forgotten in one of them. Calling the reader again is cheap, since the form has already been parsed by then.

The first call to ReadCsnProperty happens before anything else is decided, inside its own try. Today a missing or unknown analysisItemType or suspiciousWebSiteType throws and ends as UploadFailed with the exception text in the audit details. I want exactly one such entry however many files are attached, and I want this check to stay ahead of the attachment check, so that a request with both a bad enum value and no file still answers UploadFailed rather than Empty. For file items that first record only serves to tell the type, and each attachment then gets its own.

Empty attachments need a decision. Today only the first file's length is looked at. I could skip empty files, but that repeats the present fault in a smaller form: something attached is dropped without a word. I could also send the good ones and report the empty one, which leaves a half-submitted request for a mistake that is known before any work starts. Checking all of them first and answering UploadErrorType.Empty is the clearest, and it matches what happens now when the only file is empty.

A failure during submission is different, because by then earlier files may already be with the service and cannot be called back. Stopping at the first failure would leave later files untried for no good reason, so the loop goes on. The answer starts as Ok(true) and is replaced by any BadRequestObjectResult that comes back. The error codes stay as they are, so a client that understands the present answers needs to learn nothing new. The price is that the answer does not say which file failed.

That makes the audit log the place where the details have to be. Two branches fall short there: when the service answers something other than a success status, and when it answers the file upload with false, the entry gets a severity but no Details. With one file per request that was merely thin; with several, an unnamed error cannot be matched to anything. Both branches now set Details with the expression the neighbouring code already uses, the site address or, when that is empty, the file name. Site items gain from this as well, because a refused site is now named. A local failure still stores the exception text.

Each file also needs its own AuditLog instance. Reusing one would mean changing an entry that has already been recorded, and since CreateAuditLogAsync is called on the database context, the second call would most likely overwrite or re-add the first row. CreateUploadAuditLog holds the initializer so that the request-level entry and the per-file entries cannot drift apart.

The context brings one more trap. If saving a record fails, the entity stays tracked as added, and the next save on the same context tries it again. With several files that would let one bad record break every file after it, and probably the audit write for the failure too. In the catch of SubmitAsync I set the entry's state to Detached first. When the failure came earlier, for instance while writing the file, the record is not tracked yet and the assignment does nothing. For a single upload the likely effect is that a failed save now ends in an audited UploadFailed, instead of the audit write failing on the same record; how the audit helper saves is worth checking.

Take a request with analysisItemType set to SuspiciousFile and two attachments, a.doc and b.doc, both non-empty. Under the present lines formFile is a.doc, the one record gets FileName a.doc, and b.doc is never touched. Under the new lines the loop runs twice, giving two records with different ids, FileName a.doc and b.doc, and the same email, description and symptoms. If both go through, the answer is Ok(true), as before.

Now let the service refuse a.doc with an error status and accept b.doc. Today that request answers UploadFailed and b.doc is not considered. Afterwards the first pass records an error entry with Details a.doc, assuming no site address was given, the second pass submits b.doc normally, and the answer is UploadFailed. If instead b.doc has length 0, today's check sees only a.doc and lets the request through, while the new check answers Empty before either is sent.

Files are handled strictly one after another. Running them in parallel is tempting for large batches, but the database context does not allow concurrent use. Local copies are probably keyed by file name, so two attachments with the same name would also clash if stored together. In sequence, each file is stored and sent before the next one is written. The cost is that a request with many files takes longer, which I accept here.

Tests should pin the single-file and site cases first: one record, one audit entry, the same answers as now. Then come two good files giving two records with distinct ids, a refused first file that does not prevent the second, an empty second file that results in no submission at all, and a bad enum value with several files giving exactly one error entry. A refused site should carry its address in the audit details. A failed save on the first of two files, followed by a clean second one, guards the detaching step.

@@ -3,10 +3,11 @@
  * submitting a new item for analysis and deleting one. Each action first resolves the signed-in
  * user and checks page permission. Reading one record and deleting go through
  * VisibleCsnProperties, and the list does so when the request carries no partner ids, so users
- * reach only records within their scope. Upload builds a CsnProperty from form fields, stores any
- * attached file locally, posts the record as JSON to the analysis service and, for file items,
- * then sends the file under the id the service returns. The record is saved to the database only
- * after that handoff, and upload and delete write an audit entry for each outcome.
+ * reach only records within their scope. Upload builds a CsnProperty from form fields, one for
+ * each attached file or a single one for a site. For each it stores the file locally, posts the
+ * record as JSON to the analysis service and, for file items, then sends the file under the id
+ * the service returns. A record is saved to the database only after that handoff, and upload and
+ * delete write an audit entry for each outcome.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Common.Core;
@@ -17,6 +18,7 @@
 using weltaRel.ExceptionHandler;
 using weltaRel.ExceptionHandler.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.EntityFrameworkCore;
@@ -169,55 +171,105 @@
         [Route("upload")]
         public async Task<IActionResult> UploadFile()
         {
-            // The audit entry is built up front so every exit path below can record it with its
-            // own severity.
-            var auditLog = new AuditLog { AuditLogActionType = AuditLogActionType.Upload, HostAddress = this.GetRemoteIpAddressInt(), AuditLogDomain = AuditLogDomain.Csn };
+            // This entry serves the request as a whole or its single site item; each attached
+            // file gets an entry of its own below.
+            var auditLog = CreateUploadAuditLog();
 
             var currentUser = await this.FindAuthenticatedUserAsync(_context);
             UserHelper.CheckUserPermission(_context, currentUser, PageId.Csn, sumOfPageId: PageId.Undefined, auditLog);
 
-            var fullPath = string.Empty;
-
-            var csnProperty = new CsnProperty();
+            CsnProperty csnProperty;
 
             try
             {
-                // Enum names are parsed case-insensitively; a missing or unknown value throws into
-                // the outer catch and ends as UploadFailed with the exception text in the audit
-                // details.
-                csnProperty.AnalysisType = (AnalysisItemType)Enum.Parse(typeof(AnalysisItemType), Request.Form["analysisItemType"]!, true);
-                csnProperty.WebSiteType = (SuspiciousWebSiteType)Enum.Parse(typeof(SuspiciousWebSiteType), Request.Form["suspiciousWebSiteType"]!, true);
+                csnProperty = ReadCsnProperty();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable form ends the request once, whatever the number of files.
+                auditLog.AuditLogSeverity = AuditLogSeverity.Error;
+                auditLog.Details = ExceptionHandler.GetExceptionMessage(ex, weltaRel.ExceptionHandler.Models.Language.English);
+                await _context.CreateAuditLogAsync(auditLog, currentUser);
+
+                return BadRequest(UploadErrorType.UploadFailed);
+            }
+
+            // Only the two file analysis types take attachments; anything else is a single item.
+            if (csnProperty.AnalysisType != AnalysisItemType.SuspiciousFile && csnProperty.AnalysisType != AnalysisItemType.FalseSuspiciousFile)
+            {
+                return await SubmitAsync(csnProperty, null, currentUser, auditLog);
+            }
+
+            var formFiles = Request.Form.Files;
+
+            // Checked for all files before the first is sent, so nothing is half submitted.
+            if (!formFiles.Any() || formFiles.Any(x => x.Length <= 0))
+            {
+                auditLog.AuditLogSeverity = AuditLogSeverity.Error;
+                await _context.CreateAuditLogAsync(auditLog, currentUser);
+
+                return BadRequest(UploadErrorType.Empty);
+            }
+
+            IActionResult result = Ok(true);
+
+            foreach (var formFile in formFiles)
+            {
+                var fileResult = await SubmitAsync(ReadCsnProperty(), formFile, currentUser, CreateUploadAuditLog());
+
+                // A failed file does not stop the ones after it, but it decides the answer.
+                if (fileResult is BadRequestObjectResult)
+                {
+                    result = fileResult;
+                }
+            }
+
+            return result;
+        }
+
+        private AuditLog CreateUploadAuditLog()
+        {
+            return new AuditLog { AuditLogActionType = AuditLogActionType.Upload, HostAddress = this.GetRemoteIpAddressInt(), AuditLogDomain = AuditLogDomain.Csn };
+        }
+
+        /// <summary>
+        /// Builds a new record from the form fields. Enum names are parsed case-insensitively; a
+        /// missing or unknown value throws.
+        /// </summary>
+        private CsnProperty ReadCsnProperty()
+        {
+            return new CsnProperty
+            {
+                AnalysisType = (AnalysisItemType)Enum.Parse(typeof(AnalysisItemType), Request.Form["analysisItemType"]!, true),
+                WebSiteType = (SuspiciousWebSiteType)Enum.Parse(typeof(SuspiciousWebSiteType), Request.Form["suspiciousWebSiteType"]!, true),
                 // The id is set before serialization, so the analysis service receives it in the
                 // JSON payload.
-                csnProperty.Id = Guid.NewGuid();
-                csnProperty.Email = Request.Form["email"];
-                csnProperty.Description = Request.Form["description"];
-                csnProperty.Symptoms = Request.Form["symptoms"];
-                csnProperty.Source = Request.Form["source"];
-                csnProperty.SiteAddress = Request.Form["siteAddress"];
-                csnProperty.ApplicationName = Request.Form["applicationName"];
-                csnProperty.ApplicationGoal = Request.Form["applicationGoal"];
-                csnProperty.CreationTime = DateTime.UtcNow;
-                csnProperty.LastChangeTime = DateTime.UtcNow;
-                csnProperty.Status = FileStatus.Undefined;
-
-                // Only the two file analysis types take an attachment; site types go straight to
-                // the remote post.
-                bool fileType = csnProperty.AnalysisType == AnalysisItemType.SuspiciousFile || csnProperty.AnalysisType == AnalysisItemType.FalseSuspiciousFile;
-
-                if (fileType)
-                {
-                    // Only the first attached file is used; any others are ignored.
-                    var formFile = Request.Form.Files.Any() ? Request.Form.Files[0] : null;
-
-                    if (formFile == null || formFile.Length <= 0)
-                    {
-                        auditLog.AuditLogSeverity = AuditLogSeverity.Error;
-                        await _context.CreateAuditLogAsync(auditLog, currentUser);
-
-                        return BadRequest(UploadErrorType.Empty);
-                    }
-
+                Id = Guid.NewGuid(),
+                Email = Request.Form["email"],
+                Description = Request.Form["description"],
+                Symptoms = Request.Form["symptoms"],
+                Source = Request.Form["source"],
+                SiteAddress = Request.Form["siteAddress"],
+                ApplicationName = Request.Form["applicationName"],
+                ApplicationGoal = Request.Form["applicationGoal"],
+                CreationTime = DateTime.UtcNow,
+                LastChangeTime = DateTime.UtcNow,
+                Status = FileStatus.Undefined
+            };
+        }
+
+        /// <summary>
+        /// Hands one item, with its file if it has one, to the analysis service, saves its record
+        /// and writes its audit entry.
+        /// </summary>
+        private async Task<IActionResult> SubmitAsync(CsnProperty csnProperty, IFormFile? formFile, User currentUser, AuditLog auditLog)
+        {
+            var fullPath = string.Empty;
+
+            try
+            {
+                if (formFile != null)
+                {
                     csnProperty.FileName = formFile.FileName;
 
                     var filePath = ValvarelWebHost.AnalysisPath();
@@ -259,7 +311,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        if (fileType)
+                        if (formFile != null)
                         {
                             // The file goes to the same endpoint extended by the returned id, as a
                             // second request after the JSON post.
@@ -272,6 +324,7 @@
 
                             if (!responseResult)
                             {
+                                auditLog.Details = string.IsNullOrEmpty(csnProperty.SiteAddress) ? csnProperty.FileName : csnProperty.SiteAddress;
                                 auditLog.AuditLogSeverity = AuditLogSeverity.Error;
                                 await _context.CreateAuditLogAsync(auditLog, currentUser);
 
@@ -284,6 +337,7 @@
                     }
                     else
                     {
+                        auditLog.Details = string.IsNullOrEmpty(csnProperty.SiteAddress) ? csnProperty.FileName : csnProperty.SiteAddress;
                         auditLog.AuditLogSeverity = AuditLogSeverity.Error;
                         await _context.CreateAuditLogAsync(auditLog, currentUser);
 
@@ -319,8 +373,10 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the remote call, such as form parsing, writing the file
-                // or the database save, and stores the exception text in the audit entry.
+                // Catches failures outside the remote call, such as writing the file or the
+                // database save, and stores the exception text in the audit entry. The record is
+                // detached so that later saves for other files do not try it again.
+                _context.Entry(csnProperty).State = EntityState.Detached;
                 auditLog.AuditLogSeverity = AuditLogSeverity.Error;
                 auditLog.Details = ExceptionHandler.GetExceptionMessage(ex, weltaRel.ExceptionHandler.Models.Language.English);
                 await _context.CreateAuditLogAsync(auditLog, currentUser);
